The countdown tests leave real gaps. The first test checks that text changes come one beat apart, but not that they land on the beats. A countdown shifted half a beat off the music would pass. It also passes if the crowd bee rises only once during the whole countdown, although the test name says the crowd bounces while it counts. The input test only covers the gate opening. Nothing checks that the countdown stays hidden before a turn starts, or that moves made after "GO!" are all kept in order. The tests should pin down all of this.

The first test records each change of the countdown text together with Time.time and the colour of that frame. It then checks that neighbouring changes from "3" onward are one beat apart, with a frame of slack either way. That only pins down the spacing. A countdown that ran a steady beat but started 0.3 beats after a beat boundary would pass. That is exactly the case where the music and the numbers drift apart, and it is what the test name promises to catch.

The input test already leans on the beat grid. PushBeforeNextBeat takes Mathf.FloorToInt(Time.timeSinceLevelLoad / Game.Beat) and adds 0.8 to line a push up 0.2 beats before the next beat. Its expectations only make sense if "3", "2" and the rest change on whole multiples of Game.Beat on the level-load clock. So the first test should check the same thing directly. Each change from "3" onward, including the step to "hidden", must fall within one frame of a whole beat. I will measure this on Time.timeSinceLevelLoad rather than Time.time, because that is the clock PushBeforeNextBeat counts with. The existing times list stays on Time.time and its spacing check is untouched.

To avoid writing the beat division twice, I will pull it into a small BeatsSinceLoad helper and use it both in PushBeforeNextBeat and in the new recording. PushBeforeNextBeat keeps its behaviour exactly. Its comment still describes it correctly: at 1.3 s with a 0.5 s beat, BeatsSinceLoad gives 2.6, the floor is 2, and the target is 2.8 beats, which is 1.4 s. Next to it sits AssertOnABeat. It takes the distance from a beat count to its nearest whole number and requires it to lie between 0 and Game.Frame / Game.Beat.

For example, with a 0.5 s beat and 1/60 s frames the tolerance is 1/30 of a beat. Suppose "2" is first seen at 2.0167 s. That is 4.033 beats, 0.033 from 4, so it passes. Today a countdown whose "3" shows at 1.25 s and "2" at 1.75 s passes the spacing check, because the gap is exactly 0.5 s. Under the new check "3" sits at 2.5 beats, 0.5 from a whole number, and fails.

I start the beat check at index 1, the "3" entry, not 2. The gap from "Get Ready..." to "3" stays unchecked as the comment says. But where "3" lands is a separate question, and the input test already relies on it landing on a beat. The "Get Ready..." entry itself is recorded at the first visible frame and carries no claim, so I skip it.

The bounce check is just a bool that turns true the first time the crowd bee is above rest. I will keep that bool and its assertion, so nothing is loosened. Alongside it I will record, in a HashSet<string>, the shown text of every frame where the bee is above rest. The loop already works out that text, "hidden" when disabled, so I compute it first and then do the height check. After the loop the test requires each of "3", "2", "1" and "GO!" to be in the set. A crowd that hops once on "3" and then freezes passes today and fails afterwards. The final check, that the bee is back at rest exactly 0.4 beats after the countdown ends, fits a bounce that runs right through "GO!", so requiring it there is consistent.

Two new facts cover what neither test touches. The first loads the game, runs four beats without starting anything, and asserts the countdown is not enabled. Both existing tests start a turn before looking at the countdown, so a countdown that was visible from load would go unnoticed. I leave p1Inputs out of that test, because before StartDanceInput it may not be set up.

The second new fact calls StartDanceInput(5, true), runs until "GO!", and first asserts that p1Inputs is empty, since nothing has been pushed. It then pushes left at "GO!". It runs a beat and uses PushBeforeNextBeat for a down. It runs another beat and pushes left again. It expects left, down, left in that order. The existing input test shows left at "GO!" and down 0.2 beats before a beat are both accepted. Spacing the pushes a beat apart keeps each in its own beat, and three moves stay under the 5 passed in. I use only DanceInput.down and DanceInput.left, the values the file already names. Vertical +1 is down, as the existing comment states.

The header comment needs to mention the new checks: each change lands on a beat of the level clock, and the bee rises on every shown step. The comment above the spacing loop stays true. So do the helper's worked example and the other test's comments.

@@ -3,7 +3,8 @@
  * crowd bee move, and when it lets moves through. Both tests step the scene one frame of 1/60 s at
  * a time through the Game helpers, so every timing check allows one frame of slack.
  * StartFirstDanceTurn stops at the first frame the countdown is visible, and PushBeforeNextBeat
- * lines a push up 0.2 beats ahead of the next beat.
+ * lines a push up 0.2 beats ahead of the next beat. Beats are counted on the level clock by
+ * BeatsSinceLoad, and AssertOnABeat checks that a beat count lies within a frame of a whole beat.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,12 +20,22 @@
         Game.RunUntil(() => Scene.ui.countdown.enabled);
     }
 
+    static float BeatsSinceLoad()
+    {
+        return Time.timeSinceLevelLoad / Game.Beat;
+    }
+
+    static void AssertOnABeat(float beats)
+    {
+        Assert.InRange(Mathf.Abs(beats - Mathf.Round(beats)), 0f, Game.Frame / Game.Beat);
+    }
+
     static void PushBeforeNextBeat(string axis, float value)
     {
         // FloorToInt gives the index of the beat under way, and 0.8 beats into it is 0.2 beats
         // before the next one: with a 0.5 s beat at 1.3 s this runs to 1.4 s. Once past that
         // point, RunToBeat returns at once and the push lands late.
-        Game.RunToBeat(Mathf.FloorToInt(Time.timeSinceLevelLoad / Game.Beat) + 0.8f);
+        Game.RunToBeat(Mathf.FloorToInt(BeatsSinceLoad()) + 0.8f);
         Game.Push(axis, value);
     }
 
@@ -39,18 +50,26 @@
         List<string> shown = new List<string> { countdown.text };
         List<float> times = new List<float> { Time.time };
         List<Color> colours = new List<Color> { countdown.color };
-        // A new entry is recorded only when the shown text changes, with the time and colour of
-        // that frame; a disabled countdown counts as "hidden" and also ends the loop, so "hidden"
-        // is always the last entry.
+        List<float> beats = new List<float> { BeatsSinceLoad() };
+        HashSet<string> bouncedDuring = new HashSet<string>();
+        // A new entry is recorded only when the shown text changes, with the time, beat count and
+        // colour of that frame; a disabled countdown counts as "hidden" and also ends the loop, so
+        // "hidden" is always the last entry. Every frame the crowd bee is above rest also notes
+        // the text shown on that frame.
         Game.RunUntil(() =>
         {
-            bounced |= crowdBee.localPosition.y > rest;
             string text = countdown.enabled ? countdown.text : "hidden";
+            if (crowdBee.localPosition.y > rest)
+            {
+                bounced = true;
+                bouncedDuring.Add(text);
+            }
             if (text != shown[shown.Count - 1])
             {
                 shown.Add(text);
                 times.Add(Time.time);
                 colours.Add(countdown.color);
+                beats.Add(BeatsSinceLoad());
             }
             return !countdown.enabled;
         });
@@ -62,6 +81,12 @@
         {
             Assert.InRange(times[i] - times[i - 1], Game.Beat - Game.Frame, Game.Beat + Game.Frame);
         }
+        // Each change from "3" onward, "hidden" included, must also land on a beat of the level
+        // clock, the one PushBeforeNextBeat counts with, and not merely keep a beat's spacing.
+        for (int i = 1; i < beats.Count; i++)
+        {
+            AssertOnABeat(beats[i]);
+        }
         // From "3" onward, every change of text must also change the colour, including the step to
         // "hidden".
         for (int i = 2; i < colours.Count; i++)
@@ -70,6 +95,11 @@
         }
         Assert.True(Scene.ui.timer.enabled);
         Assert.True(bounced);
+        // The crowd bee must rise while each number and "GO!" is shown, not just once.
+        foreach (string step in new[] { "3", "2", "1", "GO!" })
+        {
+            Assert.Contains(step, bouncedDuring);
+        }
         // Four tenths of a beat after the countdown ends, the crowd bee must be back at exactly
         // its rest height.
         Game.Run(Game.Beat * 0.4f);
@@ -93,4 +123,32 @@
 
         Assert.Equal(new[] { DanceInput.down, DanceInput.left }, Scene.danceScreen.p1Inputs);
     }
+
+    [Fact]
+    public void TheCountdownStaysHiddenUntilADanceTurnStarts()
+    {
+        Game.Load();
+        Game.Run(Game.Beat * 4);
+
+        Assert.False(Scene.ui.countdown.enabled);
+    }
+
+    [Fact]
+    public void MovesFromGoOnwardAreKeptInTheOrderTheyArePushed()
+    {
+        Game.Load();
+        Scene.danceScreen.StartDanceInput(5, true);
+        Game.RunUntil(() => Scene.ui.countdown.text == "GO!");
+        // Nothing has been pushed yet, so nothing may have been recorded.
+        Assert.Empty(Scene.danceScreen.p1Inputs);
+        // One push per beat: left as "GO!" appears, then down and left again, each 0.2 beats
+        // before a later beat.
+        Game.Push("P1Horizontal", -1);
+        Game.Run(Game.Beat);
+        PushBeforeNextBeat("P1Vertical", 1);
+        Game.Run(Game.Beat);
+        PushBeforeNextBeat("P1Horizontal", -1);
+
+        Assert.Equal(new[] { DanceInput.left, DanceInput.down, DanceInput.left }, Scene.danceScreen.p1Inputs);
+    }
 }
